Several date rules in DateUtil are spelled out more than once. The Monday-to-Sunday numbering is a full case list for each direction and input type. The wording of elapsed time repeats its separator choice for weeks, months and years. The two quarter counts each carry their own arithmetic, split by how far apart the years are. Splitting minutes into hours and minutes is written out in a constructor too. A correction to one copy can easily miss the others. Please state each rule once, with every public signature and every result unchanged, including for out-of-range input.

The places I care about all have the same weakness: a small rule is written out longhand where it already exists elsewhere in the class, or where one expression would say it. None of them is wrong today. The risk is that somebody adjusts one copy and the others quietly keep the old behaviour, so the aim is fewer statements of each rule and no difference in any value returned.

The clearest case is DayNumberOf taking a DateTime. It switches over Jour.DayOfWeek and assigns 1 for Monday up to 7 for Sunday. The only thing it does with the date is read that property, so the whole case list is really a mapping from DayOfWeek to a number. There is an overload that takes a DayOfWeek, and passing Jour.DayOfWeek to it is the natural form. I have to confirm that this overload gives the same seven numbers, but its purpose is exactly that. The calendar control and the schedule view call DayNumberOf with a date and count columns from the result, so Monday must stay 1 and Sunday must stay 7.

ToDayOfWeek is the inverse and has seven cases of its own, with Monday as the starting value for anything it does not recognise. The framework enumeration already numbers Monday to Saturday as 1 to 6 and Sunday as 0, so the French number differs from it in one position only. A remainder by 7 leaves 1 to 6 alone and turns 7 into 0, which is Sunday. For an input of 3 the switch gives Wednesday, and 3 % 7 is 3, also Wednesday. For 7 the switch gives Sunday, and 7 % 7 is 0, again Sunday.

The remainder alone is not enough, because the fallback matters. An input of 0 gives Monday today, while a bare remainder would give Sunday, and 9 would become Tuesday instead of Monday. A negative number would be worse, since the cast would produce a value that is no day at all. So I test the range first and return Monday for anything below 1 or above 7, and only then cast.

In the elapsed-time text, the week, month and year parts each begin with the same choice: if one part is already written, put one separator in front of the text; if more than one is written, put the other; if none is written, put nothing. The identifiers of the two table texts are identical in all three blocks. I move that choice into a private method that receives the text so far and the number of parts already written, and returns the text with the right separator in front.

The order of operations around that choice has to be respected. The text grows from right to left, so the separator goes in front of the existing text first, then the plural letter where there is one, then the number with its unit. If the call came after the plural letter, the separator would land between the unit and its plural mark. Each call therefore sits exactly where the old choice sat, at the top of its block. The month block has no plural step, and I leave it that way.

Take one month, two weeks and three days as an example. When the week block runs, liI is 1, so the first separator is used both before and after the change. When the month block runs, liI is 2, so the second one is used. If there are two weeks and no remaining days, liI is 0 in the week block and the text gets no separator, which is what the final return of the new method covers.

I considered going further and folding number, unit and plural letter into one method for all the parts. The month exception would then need a flag, and the unit texts would become arguments, so the calls would say little more than the lines they replace. The separator choice is the part that is truly identical, and I stop there.

The two quarter counts look more different than they are. CalculateIntervalDays takes an absolute difference within one year; across years it adds four per full year in between, then 4 - Tri1, then Tri2. Four per intermediate year plus another four is just four times the year difference, so every branch reduces to (Annee2 - Annee1) * 4 + Tri2 - Tri1. Within one year the guard has already established that Tri1 is not greater than Tri2, so the absolute value does no work.

With quarter 3 of 2021 and quarter 2 of 2023, the present lines add 4 for the year between, then 1, then 2, which is 7. The single expression gives 8 + 2 - 3, also 7. For consecutive years, quarter 3 to quarter 2 gives 1 + 2 = 3 today and 4 + 2 - 3 = 3 with the expression. The example in the comment still holds in value, but its arithmetic follows the old route, so I bring it in line.

CalculateWeekdayGap counts the same span with both ends included. Its three branches use 5 - Tri1 or a trailing + 1, and each comes to the interval plus one. For 2021 quarter 3 to 2023 quarter 2 it adds 4, then 2, then 2, which is 8, one more than 7. It can therefore call CalculateIntervalDays and add one. Neither name describes a count of quarters well, but both are public, so they stay as they are.

The order check in CalculateWeekdayGap has to remain. The interval is 0 both for the same quarter and for a start later than the end, whereas the inclusive count is 1 in the first case and 0 in the second. Adding one without the check would turn a reversed period into one quarter. I also decided against dropping the check in CalculateIntervalDays in favour of clamping negative values to zero. That would match for quarters 1 to 4, but it would alter results for a quarter number outside that range when the years differ, and nothing here rejects such a number.

The TimeOfDay constructor that takes minutes divides by 60, subtracts the hours and sets the seconds to 0. SetTotalMinutes exists for this very job, and TimeRange already relies on it, so the constructor can hand its argument over. I need to check that it does the same division and the same reset of seconds. With 135 both should give 2 hours and 15 minutes, and with -135 both should give -2 and -15, because integer division truncates towards zero. The class is sealed, so calling an instance method from the constructor cannot reach an override.

Tests should pin the edges more than the middle. All seven weekdays should go through both directions, with 0, 8 and a negative number giving Monday. The two quarter counts need the same quarter, a reversed pair, consecutive years and a gap of two years, ideally compared with values worked out by hand. The minutes constructor deserves 0, 59, 60, 135 and -135. For the elapsed text, a date with only one non-zero part and one with three would exercise every outcome of the separator choice, though since the text is measured against the current time, such tests have to build their dates relative to now.

@@ -135,33 +135,7 @@
     /// <returns>Le numéro du jour (lundi = 1 ... dimanche = 7)</returns>
     public static int DayNumberOf(DateTime Jour) {
         // Returns 1 for Monday to 7 for Sunday, unlike DayOfWeek where Sunday is 0.
-        int iRet = 0;
-
-        switch (Jour.DayOfWeek) {
-            case DayOfWeek.Monday:
-                iRet = 1;
-                break;
-            case DayOfWeek.Tuesday:
-                iRet = 2;
-                break;
-            case DayOfWeek.Wednesday:
-                iRet = 3;
-                break;
-            case DayOfWeek.Thursday:
-                iRet = 4;
-                break;
-            case DayOfWeek.Friday:
-                iRet = 5;
-                break;
-            case DayOfWeek.Saturday:
-                iRet = 6;
-                break;
-            case DayOfWeek.Sunday:
-                iRet = 7;
-                break;
-        }
-
-        return iRet;
+        return DayNumberOf(Jour.DayOfWeek);
     }
 
     /// <summary>
@@ -206,34 +180,13 @@
     /// <param name="Jour">Le numéro du jour en France</param>
     /// <returns>L'énuméré correspondant au jour en argument</returns>
     public static DayOfWeek ToDayOfWeek(int Jour) {
-        DayOfWeek dwRet = DayOfWeek.Monday;
-
         // Any number outside 1 to 7 falls back to Monday.
-        switch (Jour) {
-            case 1:
-                dwRet = DayOfWeek.Monday;
-                break;
-            case 2:
-                dwRet = DayOfWeek.Tuesday;
-                break;
-            case 3:
-                dwRet = DayOfWeek.Wednesday;
-                break;
-            case 4:
-                dwRet = DayOfWeek.Thursday;
-                break;
-            case 5:
-                dwRet = DayOfWeek.Friday;
-                break;
-            case 6:
-                dwRet = DayOfWeek.Saturday;
-                break;
-            case 7:
-                dwRet = DayOfWeek.Sunday;
-                break;
-        }
-
-        return dwRet;
+        if (Jour < 1 || Jour > 7) {
+            return DayOfWeek.Monday;
+        }
+
+        // DayOfWeek has Monday to Saturday as 1 to 6 and Sunday as 0, so only 7 has to wrap.
+        return (DayOfWeek)(Jour % 7);
     }
 
     /// <summary>
@@ -343,12 +296,7 @@
             }
 
             if (liSemaine > 0) {
-                if (liI == 1) {
-                    lsDate = StringTable.GetText(-399782994) + lsDate;
-                }
-                else if (liI > 1) {
-                    lsDate = StringTable.GetText(-399814656) + lsDate;
-                }
+                lsDate = PrependSeparator(lsDate, liI);
 
                 if (liSemaine > 1) {
                     lsDate = 's' + lsDate;
@@ -358,23 +306,13 @@
             }
 
             if (liMois > 0) {
-                if (liI == 1) {
-                    lsDate = StringTable.GetText(-399782994) + lsDate;
-                }
-                else if (liI > 1) {
-                    lsDate = StringTable.GetText(-399814656) + lsDate;
-                }
+                lsDate = PrependSeparator(lsDate, liI);
                 lsDate = liMois.ToString() + StringTable.GetText(-399782992) + lsDate;
                 liI++;
             }
 
             if (liAnnee > 0) {
-                if (liI == 1) {
-                    lsDate = StringTable.GetText(-399782994) + lsDate;
-                }
-                else if (liI > 1) {
-                    lsDate = StringTable.GetText(-399814656) + lsDate;
-                }
+                lsDate = PrependSeparator(lsDate, liI);
 
                 if (liAnnee > 1) {
                     lsDate = 's' + lsDate;
@@ -385,6 +323,23 @@
         }
 
         return lsDate;
+    }
+
+    /// <summary>
+    /// Place devant un libellé le séparateur qui convient au nombre d'éléments déjà écrits
+    /// </summary>
+    /// <param name="Libelle">Libellé déjà écrit</param>
+    /// <param name="NbElements">Nombre d'éléments contenus dans ce libellé</param>
+    /// <returns>Le libellé précédé de son séparateur, ou inchangé si aucun élément n'est écrit</returns>
+    private static string PrependSeparator(string Libelle, int NbElements) {
+        if (NbElements == 1) {
+            return StringTable.GetText(-399782994) + Libelle;
+        }
+        else if (NbElements > 1) {
+            return StringTable.GetText(-399814656) + Libelle;
+        }
+
+        return Libelle;
     }
 
     private static readonly Random s_rndm = new Random();
@@ -547,18 +502,9 @@
     public static int CalculateIntervalDays(int Tri1, int Annee1, int Tri2, int Annee2) {
         int iRetour = 0;
         // Counts quarter steps from (Tri1, Annee1) to (Tri2, Annee2); when the first is later the
-        // result is 0. Example: Q3 of one year to Q2 of the next gives (4-3)+2 = 3.
+        // result is 0. Example: Q3 of one year to Q2 of the next gives 4+2-3 = 3.
         if (Annee1 < Annee2 || (Annee1 == Annee2 && Tri1 <= Tri2)) {
-            if (Annee1 == Annee2) {
-                iRetour = Math.Abs(Tri1 - Tri2);
-            }
-            else {
-                if ((Annee2 - Annee1) > 1) {
-                    iRetour = iRetour + ((Annee2 - Annee1 - 1) * 4);
-                }
-                iRetour = iRetour + (4 - Tri1);
-                iRetour = iRetour + Tri2;
-            }
+            iRetour = ((Annee2 - Annee1) * 4) + Tri2 - Tri1;
         }
         return iRetour;
     }
@@ -586,20 +532,11 @@
 
     public static int CalculateWeekdayGap(int Tri1, int Annee1, int Tri2, int Annee2) {
         int iRetour = 0;
-        // Counts quarters inclusively at both ends: Q3 of one year to Q2 of the next gives (5-3)+2
-        // = 4; the same quarter gives 1.
+        // Counts quarters inclusively at both ends: Q3 of one year to Q2 of the next gives 3+1 = 4;
+        // the same quarter gives 1. The order is checked here because the interval is 0 both for
+        // the same quarter and for a start later than the end.
         if (Annee2 > Annee1 || (Annee2 == Annee1 && Tri2 >= Tri1)) {
-            if (Annee2 > Annee1 + 1) {
-                iRetour = iRetour + ((Annee2 - Annee1 - 1) * 4);
-                iRetour = iRetour + 5 - Tri1;
-                iRetour = iRetour + Tri2;
-            }
-            if (Annee2 == Annee1) {
-                iRetour = iRetour + (Tri2 - Tri1) + 1;
-            }
-            if (Annee2 == Annee1 + 1) {
-                iRetour = iRetour + (5 - Tri1) + Tri2;
-            }
+            iRetour = CalculateIntervalDays(Tri1, Annee1, Tri2, Annee2) + 1;
         }
         return iRetour;
     }
@@ -646,11 +583,9 @@
         /// </summary>
         /// <param name="Minutes">Minutes</param>
         public TimeOfDay(int Minutes) {
-            // Integer division: 135 minutes gives 2 hours and 15 minutes; negative input gives
-            // negative parts.
-            this.Hours = Convert.ToInt32(Minutes / 60);
-            this.Minutes = Minutes - (this.Hours * 60);
-            this.Seconds = 0;
+            // Same split as SetTotalMinutes: 135 minutes gives 2 hours and 15 minutes; negative
+            // input gives negative parts.
+            this.SetTotalMinutes(Minutes);
         }
 
         /// <summary>
